When a change-production message fails to load partway, it is left mixed: it can already carry the new entity id while still holding its previous order, or hold an order that is only partly filled. Anything using it afterwards would apply an order to the wrong entity. Likewise, sending an order that turns out to be unusable as a component leaves the start of a message on the output. A failed load should leave the message as it was, and such an order should be refused before anything is written. Format and exceptions stay the same.

The message carries two values that only make sense together: an entity id and the order meant for that entity. Both readExternal and writeExternal treat them as a sequence of independent steps, and each step takes effect at once. That is fine while every step succeeds. When a later step throws, the earlier ones have already left their mark, either on the message or on the output.

On the reading side the first statement stores the result of readInt directly in _entityId. Only then does the code read the class id, create the order and fill it. Three things can still go wrong after that store: the input can end early, the class id can lead to an object that is not an ItemProductionOrderVO, and the order's own readExternal can throw. In every one of those cases the new entity id is already in place.

The order has a similar problem of its own. It is assigned to _order while it is still blank, or while only its component header has been consumed, and is filled afterwards through the field. If filling fails, the field refers to an object that holds some values from the input and defaults for the rest. It is not null, so a check for a missing order does not catch it.

Take a message holding entity id 7 and an order A, and an input with 12 followed by a class id whose class is not an order. Under the present lines _entityId becomes 12, then the cast to ItemProductionOrderVO throws InvalidCastException before _order is assigned. The message now says 12 with order A, a pairing nobody ever created. Under the new lines the 12 sits in a local when the cast throws, so the message still says 7 with order A.

A second input shows the other half. The same message reads 12, then a valid class id of a class that is not a component, and then the data stops inside the order's fields. At present the message ends with 12 and a partly filled order, and A is gone from it. With the new lines the partly filled object is only reachable from the reading method, so it is dropped as the exception travels up, and the message again keeps 7 and A.

The cure for reading is to collect both values first and store them last. The two final assignments are plain field stores with nothing between them that can throw, so the message moves from the old pair to the new pair or does not move at all. I put the creation and filling of the order in one private method that returns only a finished order, because the rule is then easy to see: whatever comes back from it is complete.

An alternative is to remember the old values, read into the fields as now, and restore them in a catch block. That would work, but the message would still be in a mixed state while reading is under way, and it needs an extra path that is exercised only on failure. Clearing both fields on failure is worse, since it throws away a valid message. Locals need no recovery code at all.

The setters are another possible route for the final stores. I prefer to keep direct field assignment, as the present reading code does, so that loading gains no comparison or validation it does not have today. The order that ends up in the field is the very instance that was just filled, exactly as on a successful read now.

On the writing side the entity id goes out first, and only afterwards is the class identifier of the order looked up. If that lookup refuses the order's class, which it probably does for an unregistered one, the id is already on the output. The cast to ComponentVO comes later still, after the class id has been written too. If the factory regards the class as a component but the object is not a ComponentVO, the output holds two values of a message that never continues.

For example, with entity id 42 and such a mismatched order, the present lines write 42 and the class id and then throw InvalidCastException. Whoever reads that output next finds the beginning of a message followed by something unrelated. With the new lines the same InvalidCastException is thrown, but the cast happens before writeInt is called, so the output has received nothing from this message.

So writing starts by settling everything that can be decided from the order alone: its class id, whether that class is a component, and the component view of it. The view is null for an order that is not a component, and that then decides whether a header is written. I keep the cast rather than using the as operator, because as would turn a mismatch into a null, silently skip the header, and produce data that the reading side interprets wrongly.

This does not make writing fully all-or-nothing. The order writes its own fields straight to the output, and if it throws halfway, what it already wrote stays there. Writing to a temporary buffer first would cover that, but an output of this kind may keep state of its own for objects written through it, and copying bytes from a separate buffer could upset that. I leave that case alone and word the comments so that they promise only what holds.

The format must not move. The sequence remains entity id, class id, optional component header, then the order's fields, and the reading side consumes them in that same sequence. The calls to the factory merely happen earlier on the writing side, and they put nothing on the output. ChangeProductionMessageVO is the sealed class derived from this one, and since the public signatures stay and both new helpers are private, it should need no adjustment.

Tests should pin the failures first: load a message that already holds values from an input that is cut off inside the order, and from one whose class id is not an order, and check that the id and the order instance are the earlier ones. For writing, a component mismatch should leave the output empty. Finally, a round trip with a component order and one with an ordinary order, compared against the bytes written today, guards the format. The input position after a failed read is not restored, so a test should not expect that.

@@ -22,6 +22,8 @@
 		
 		private int _entityId;
 		
+		// Belongs to _entityId: readExternal replaces the two together, and only once the new order
+		// has been read completely.
 		private ItemProductionOrderVO _order;
 		
 		
@@ -93,6 +95,10 @@
 		}
 				
 		/// <summary>Called by serialization stub</summary>
+		/// <remarks>
+		/// An order whose class cannot be written is refused before anything reaches the output.
+		/// A failure inside the order's own writeExternal can still leave a partial message there.
+		/// </remarks>
 		/// <param name="output">output to write to</param>
 		/// <returns>void</returns>
 		public virtual void writeExternal(FluorineFx.AMF3.IDataOutput output)
@@ -104,38 +110,38 @@
 				throw new ArgumentException("order cannot be null");
 			}
 			
+			// Both lookups can fail for an unsuitable order, so they come before the first write.
+			short orderClassId = serializationFactory.getClassIdentifier(_order);
+			ComponentVO orderComponent = getOrderComponent(_order, orderClassId);
+			
 			output.writeInt(_entityId);
 			
 			// The order is written as class id, an optional component header, then its own fields;
-			// readExternal must consume them in the same order.
-			short orderClassId = serializationFactory.getClassIdentifier(_order);
+			// readCompleteOrder must consume them in the same order.
 			output.writeShort(orderClassId);
-			if (serializationFactory.isComponent(orderClassId))
-			{
-				((ComponentVO)(object)_order).writeComponentHeader(output);
+			if (orderComponent != null)
+			{
+				orderComponent.writeComponentHeader(output);
 			}
 			_order.writeExternal(output);
 		}
 		
 		/// <summary>Called by serialization stub</summary>
+		/// <remarks>
+		/// If reading fails, the exception is passed on and the message keeps the entity id and the
+		/// order it had before. The position of the input is not restored.
+		/// </remarks>
 		/// <param name="input">input to read from</param>
 		/// <returns>void</returns>
 		public virtual void readExternal(FluorineFx.AMF3.IDataInput input)
 		{
-			_entityId = input.readInt();
-			
-			short orderClassId = input.readShort();
-			// Component classes are created by readComponent, which reads the header written on
-			// the other side; other classes are built blank and then filled.
-			if (serializationFactory.isComponent(orderClassId))
-			{
-				_order = (ItemProductionOrderVO)serializationFactory.readComponent(input, orderClassId);
-			}
-			else
-			{
-				_order = (ItemProductionOrderVO)serializationFactory.instantiate(orderClassId);
-			}
-			((FluorineFx.AMF3.IExternalizable)_order).readExternal(input);
+			// Held in locals until everything has been read, so that a failure partway cannot pair
+			// the new entity id with the previous order.
+			int newEntityId = input.readInt();
+			ItemProductionOrderVO newOrder = readCompleteOrder(input);
+			
+			_entityId = newEntityId;
+			_order = newOrder;
 		}
 		
 		/// <summary>toString implementation for BaseChangeProductionMessageVO</summary>
@@ -175,6 +181,42 @@
 		
 		
 		
+		/// <summary>Returns the component view of an order that is written with a component header</summary>
+		/// <param name="order">(ItemProductionOrderVO) order about to be written</param>
+		/// <param name="orderClassId">(short) class identifier of the order</param>
+		/// <returns>the order as ComponentVO, or null if its class is not a component</returns>
+		private static ComponentVO getOrderComponent(ItemProductionOrderVO order, short orderClassId)
+		{
+			if (!serializationFactory.isComponent(orderClassId))
+			{
+				return null;
+			}
+			
+			// A plain cast, so that a mismatch fails here instead of silently dropping the header.
+			return (ComponentVO)(object)order;
+		}
+		
+		/// <summary>Reads class id, optional component header and fields of an order</summary>
+		/// <param name="input">(IDataInput) input positioned at the class id of the order</param>
+		/// <returns>the order with all of its fields read</returns>
+		private static ItemProductionOrderVO readCompleteOrder(FluorineFx.AMF3.IDataInput input)
+		{
+			short orderClassId = input.readShort();
+			ItemProductionOrderVO newOrder;
+			// Component classes are created by readComponent, which reads the header written on
+			// the other side; other classes are built blank and then filled.
+			if (serializationFactory.isComponent(orderClassId))
+			{
+				newOrder = (ItemProductionOrderVO)serializationFactory.readComponent(input, orderClassId);
+			}
+			else
+			{
+				newOrder = (ItemProductionOrderVO)serializationFactory.instantiate(orderClassId);
+			}
+			((FluorineFx.AMF3.IExternalizable)newOrder).readExternal(input);
+			return newOrder;
+		}
+		
 		protected bool writeNullableObject(object value, FluorineFx.AMF3.IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
